The test host can only press craft once per staging, and always with an Idol it makes itself and whose chances the test sets. So a test cannot press twice at the same station with the same player and gui. It also cannot press with an Idol that has passed through a database built by the host, so whatever the plugin does to the Idol there never reaches the press. Tests need both: a staged craft that can be pressed again, and a press that uses the Idol the database saw. Existing PressCraft calls must keep their behaviour.

Today PressCraft does everything in one go. It makes a sword prefab and an "Upgrader1Weapon" Idol, writes the caller's upgradeChance and breakChance onto the Idol's shared data, and builds an upgrade-only recipe for the sword that asks for that Idol. It puts the held item in slot (2, 1), makes a player and marks it local, and seats it at an upgrader-or-not station. Then it creates an InventoryGui, presses craft once and returns the player. The recipe, station and Idol are local variables and the gui is never stored, so once the helper returns, a test has only the player.

That shape leaves two gaps. The first is that nothing can be pressed again. To check what a second press does after the first one upgraded, broke or left the item alone, a test would have to call PressCraft again. That builds a second player, station, recipe and gui and replaces Player.m_localPlayer, so it is no longer the same craft. The second gap is written into the helper's own comment: "No database is built here, so these chances reach DoCrafting as set." The Idol is always a fresh one. A test that runs Build over an Idol, so that the plugin's ObjectDB work has touched it, has no way to press craft with that Idol. JobTests already keeps hold of its Idol, passes it to Build and then calls PressCraft. That is exactly the place where it would want to press with the database's Idol and cannot.

I want the staging split from the pressing, and the Idol made a parameter. I'll add a small nested class that holds one staged craft: the player, the station, the gui, the upgrade recipe, the Idol and the held item. It has a Press method that presses craft through the stored gui and returns the player. A static StageCraft that takes an ItemDrop Idol does what the top half of PressCraft does now: it builds the sword and the recipe, fixes the held item's shared data and grid position, makes and registers the player, sets up the station, adds the held item to the inventory, and creates the gui. A second StageCraft overload keeps today's signature of chances: it makes the Idol, sets the two chances on it and hands it to the first overload. PressCraft then becomes StageCraft(...).Press(). A matching PressCraft overload takes an Idol, so a test that built a database can press once with the Idol that went through it.

I considered the other route the helper suggests: build a database inside PressCraft and look the Idol up in it by name. That would quietly change what every current caller gets. Today's tests rely on the comment's promise that the chances they pass reach DoCrafting unchanged. RuleTests presses with upgradeChance 1 and JobTests with 0, and a database in between might rewrite those. Taking the Idol as a parameter leaves that choice with the test. I also considered a name lookup into ObjectDB.m_items. But the entries there are the GameObjects of the very ItemDrop objects the test passed to Build, and the test already holds them, so a lookup would add nothing.

On the nested class's field names: a field named Player of type Player would be legal, but Press needs to write Player.m_localPlayer, and that reads badly when Player could mean the field. I'll call the fields Crafter, Bench, Gui, Upgrade, Idol and Held. Bench also avoids clashing with the static Station helper.

Press sets Player.m_localPlayer to its own crafter before pressing. The staging already did that, but a test that stages two crafts and then presses the first would otherwise press with the second's player as local player. DoCrafting reads the local player, so pressing a stored craft has to put its own player back first. For the single-press path this is a harmless repeat of the same assignment.

Creating the InventoryGui moves from the press into the staging, but it still happens as the staging's last step, after the held item is in the inventory, and for PressCraft the press follows straight away. The one order that shifts is that the chances overload makes the Idol before the sword, where today the sword comes first. Both are plain GameObjects with nothing between them, so no test can tell.

Take the call in RuleTests, PressCraft(raised, upgraderStation: true, upgradeChance: 1f). Today it builds an Idol with m_upgradeChance 1 and m_breakChance 0, stages the player at a station with m_upgrader true, and presses once. With the new lines the named arguments still bind only to the float overload, because the Idol overload has no upgradeChance parameter. The same Idol is built with 1 and 0, StageCraft sets up the same station and player, and Press presses once through the gui, so the test gets the same player back.

Now a test like JobTests that does ItemDrop idol = Item("Upgrader2Weapon") and passes it to Build. Today it can only press with a fresh "Upgrader1Weapon" whose chances it picks itself. With the new lines it can call PressCraft(held, upgraderStation: true, idol). The upgrade recipe's requirement then names the very Idol the database was built over, with whatever chances it carries after ObjectDB's Awake and any patch on it have run. It could also call StageCraft(held, true, idol), press, inspect the inventory, and press again on the same craft.

Overload resolution needs one more check. PressCraft(held, bool, float, float = 0f) and PressCraft(held, bool, ItemDrop) differ in the third parameter's type, so positional calls with a float or an ItemDrop each have one candidate. A literal null as third argument would only match the ItemDrop overload, which is fine. The same holds for the two StageCraft overloads.

Comments need mending. The file header says PressCraft "stages one craft press at a station", which would now undersell it, so it should describe StageCraft staging a craft that can be pressed any number of times, and PressCraft pressing once. The note about no database being built moves with the chance-setting lines into the chances overload, where it is still true. The comment that Player.m_localPlayer must be set before pressing stays with the staging, now saying it is set there and again on each Press. Dispose needs nothing new: everything the staging makes, apart from the Craft object itself, is an ordinary GameObject or ScriptableObject, so it is destroyed with the rest, and m_localPlayer is cleared as before.

Tests that use this should pin down three things. A second Press on the same craft acts on the item already in the crafter's inventory. Pressing a craft staged earlier uses that craft's player even after another one was staged. And an Idol passed through Build reaches DoCrafting with the chances the database left it, rather than the ones set before Build. Existing assertions stay as they are, since the single-press path behaves the same.

@@ -2,8 +2,9 @@
  * Gives each test a freshly loaded plugin and, on Dispose, destroys every live engine object and
  * clears the local player, so the next test starts from nothing. The static helpers build item and
  * station prefabs, a hammer whose piece table holds stations, databases filled before their Awake
- * runs, and recipes. PressCraft stages one craft press at a station, and tests read results back
- * through Ingredients and RecipeNamed.
+ * runs, and recipes. StageCraft stages a craft at a station that can be pressed any number of
+ * times, with an Idol made here or one taken from a built database; PressCraft stages and presses
+ * once. Tests read results back through Ingredients and RecipeNamed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
         }
         // The field is static and would otherwise carry a destroyed player into the next test.
         Player.m_localPlayer = null;
+    }
+
+    /// <summary>
+    /// One staged craft: the local player holding the item at a station, with the upgrade recipe
+    /// and the Idol it asks for. Press may be called again to press craft a second time with the
+    /// same player, station and gui.
+    /// </summary>
+    protected sealed class Craft
+    {
+        public Player Crafter;
+        public CraftingStation Bench;
+        public InventoryGui Gui;
+        public Recipe Upgrade;
+        public ItemDrop Idol;
+        public ItemDrop.ItemData Held;
+
+        public Player Press()
+        {
+            // DoCrafting reads Player.m_localPlayer, which a later staging may have replaced, so
+            // this craft's player is made local again before each press.
+            Player.m_localPlayer = Crafter;
+            Gui.PressCraft(Upgrade, Held);
+            return Crafter;
+        }
     }
 
     protected static ItemDrop Item(string prefabName)
@@ -102,28 +127,54 @@
     protected static string[] Ingredients(Recipe recipe) => recipe.m_resources.Select(req => req.m_resItem.name + ":" + req.m_amount).ToArray();
 
     /// <summary>Puts the local player, holding the item in slot (2, 1), at a station and presses craft once with an Idol.</summary>
-    protected static Player PressCraft(ItemDrop.ItemData held, bool upgraderStation, float upgradeChance, float breakChance = 0f)
+    protected static Player PressCraft(ItemDrop.ItemData held, bool upgraderStation, float upgradeChance, float breakChance = 0f) =>
+        StageCraft(held, upgraderStation, upgradeChance, breakChance).Press();
+
+    /// <summary>Presses craft once with the given Idol, which may come from a database built by Build.</summary>
+    protected static Player PressCraft(ItemDrop.ItemData held, bool upgraderStation, ItemDrop idol) =>
+        StageCraft(held, upgraderStation, idol).Press();
+
+    /// <summary>Stages a craft with an "Upgrader1Weapon" Idol whose chances are set here.</summary>
+    protected static Craft StageCraft(ItemDrop.ItemData held, bool upgraderStation, float upgradeChance, float breakChance = 0f)
     {
-        ItemDrop sword = Item("SwordIron");
         ItemDrop idol = Item("Upgrader1Weapon");
         // No database is built here, so these chances reach DoCrafting as set; the default
         // breakChance of 0 keeps a failed press from the break branch.
         idol.m_itemData.m_shared.m_upgradeChance = upgradeChance;
         idol.m_itemData.m_shared.m_breakChance = breakChance;
+        return StageCraft(held, upgraderStation, idol);
+    }
+
+    /// <summary>
+    /// Puts the local player, holding the item in slot (2, 1), at a station with a recipe that
+    /// upgrades it using the given Idol, ready to press. Passing an Idol that went through Build
+    /// lets whatever the database changed on it reach DoCrafting.
+    /// </summary>
+    protected static Craft StageCraft(ItemDrop.ItemData held, bool upgraderStation, ItemDrop idol)
+    {
+        ItemDrop sword = Item("SwordIron");
         Recipe upgrade = Recipe(sword, new Piece.Requirement { m_resItem = idol, m_upgraderResource = true });
         upgrade.m_noCraftOnlyUpgrade = true;
         held.m_shared = sword.m_itemData.m_shared;
         held.m_gridPos = new Vector2i(2, 1);
 
         Player player = new GameObject("Player").AddComponent<Player>();
-        // Must be set before pressing, since PressCraft passes Player.m_localPlayer to DoCrafting.
+        // Set here and again by Craft.Press, since pressing passes Player.m_localPlayer to
+        // DoCrafting.
         Player.m_localPlayer = player;
         CraftingStation station = Station("piece_upgrader");
         station.m_upgrader = upgraderStation;
         player.SetCraftingStation(station);
         player.GetInventory().AddItem(held);
-        new GameObject("InventoryGui").AddComponent<InventoryGui>().PressCraft(upgrade, held);
-        return player;
+        return new Craft
+        {
+            Crafter = player,
+            Bench = station,
+            Gui = new GameObject("InventoryGui").AddComponent<InventoryGui>(),
+            Upgrade = upgrade,
+            Idol = idol,
+            Held = held,
+        };
     }
 
     /// <summary>
